Opening the profile menu changes which profile is active: refreshing the slot labels leaves the last slot current, even if the player only looks and backs out. A later save or load could then hit the wrong slot. Let a scene choose, from the inspector, to have the menu leave the active profile as it was. Menus that do not opt in must behave as they do today.

Labelling a slot means pointing `GameManager.ProfileId` at it before asking `SaveLoad` about its save. The labels are refreshed at startup and every time the view starts showing, so merely opening the menu moves the active profile. With three entries the walk goes through 0, 1 and 2 and ends at 2, and nothing puts the earlier value back. The menu is borrowing a piece of global state to read from it and never returning it.

Take a player whose active profile is 0 and who opens the menu and leaves without choosing. Today `ProfileId` is 2 afterwards, so whatever next saves or loads by profile probably works on the third slot. With the option ticked, the value 0 is noted before the walk and written back after it, so the player is still on the first slot. If the active profile is already 2, both paths end at 2 and the option makes no difference.

I make this an inspector option, off by default, instead of changing the behaviour outright. A scene may rely on the last slot being current after the menu appears, and I would still have to check each one before making this the rule. A private serialized bool fits the way the component already takes its setup, and leaves public members alone. Asking `SaveLoad` about a given index without touching `ProfileId` would be cleaner, but that reaches into code outside this component, which is more than the need justifies.

The walk itself does not need to change, so I keep it whole under the name `LabelSlots` and let `CheckSaveGames` wrap it. That keeps the name the startup call already uses, and both kinds of refresh get the same treatment. The write-back sits in a `finally` block, because reading a save can plausibly fail partway. If slot 1 throws while profile 0 is active, a plain assignment after the walk would be skipped and the player would be stranded on 1. With `finally` the exception still propagates as before, but the profile returns to 0. With the option off, the noted value is simply not used. The header comment says the last index stays current until a slot is chosen, which becomes only the default case, so it has to mention the exception.

The tests already create a `ProfilesMenuController` for save slots, so that is a natural home for the new cases. They should pin down that with the option off a refresh over three entries still ends at 2, and that with it on a starting value of 0 or 1 survives both the startup refresh and a later showing of the view. A case where reading a save throws is worth having too. Choosing a slot afterwards must still make that slot active in either mode.

@@ -3,7 +3,8 @@
  * refreshes the saved checkpoint info. Labels are refreshed at startup and every time the view
  * starts showing. CheckSaveGames switches ProfileId to each index in turn before querying
  * SaveLoad, so each slot is labelled from its own save. The loop leaves ProfileId at the last
- * index until a slot is chosen.
+ * index until a slot is chosen, unless _keepActiveProfile is ticked, in which case the profile
+ * that was active before the refresh is put back.
  */
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
@@ -19,6 +20,11 @@
     [SerializeField] private UIButton _buttonProfile3;
     [SerializeField] private UIView _UIView;
     [SerializeField] private List<ProfilesButton> _profileButtonsList;
+
+    // Off by default, so menus already placed in scenes keep ending on the last slot.
+    [Tooltip("When ticked, refreshing the slot labels leaves the active profile as it was. " +
+             "When not ticked, the last slot is active until one is chosen.")]
+    [SerializeField] private bool _keepActiveProfile = false;
 
     void Start()
     {
@@ -45,6 +51,26 @@
     }
 
     private void CheckSaveGames()
+    {
+        // Labelling moves ProfileId from slot to slot, so the active profile is noted first.
+        var activeProfile = GameManager.Instance.ProfileId;
+
+        try
+        {
+            LabelSlots();
+        }
+        finally
+        {
+            // Runs even when reading a save throws, so the player is not left on the slot that
+            // failed.
+            if (_keepActiveProfile)
+            {
+                GameManager.Instance.ProfileId = activeProfile;
+            }
+        }
+    }
+
+    private void LabelSlots()
     {
         // Walks the display list, not the three buttons. With 3 entries, ProfileId takes the
         // values 0, 1, 2 and ends at 2.
